Accepting modifications on a tracked object is all or nothing today: every changed property name is forgotten at once. Code that has saved only some of the changed properties cannot say so without losing track of the rest. Let callers accept the changes of chosen properties while the others still count as changed. Accepting everything must keep working as it does now.

The object keeps the names of its edited properties in `editedFields`, and `AcceptChanges()` has one answer for all of them: if the set exists, it calls `Clear()`. That fits a full save. It does not fit a partial one, because after writing two of three changed properties the caller must either accept all three and lose the third, or accept none and have the two saved ones reported as changed again. Service code already reads `ChangedProperties` from these objects, so a name dropped too early probably means an edit that is never carried over.

I want an overload of `AcceptChanges` that takes the names to accept. The same verb is right because the meaning is the same, only narrower, and a call without arguments still binds to the existing method, whose body I leave alone. The parameter is `IEnumerable<string>`, so it accepts an array, a list, or a selection from `ChangedProperties`. Having callers clear everything and then mark the remaining names again would be clumsy, and handing out the set for direct removal would put bookkeeping in the wrong hands.

Take an object whose set holds `Name`, `Price` and `Stock`, where only the first two have been saved. Today the only call available is `AcceptChanges()`, which leaves the set empty, so `Stock` is forgotten. With the overload, passing `Name` and `Price` leaves exactly `Stock`. Passing `name` in lower case removes nothing, since the set is built with the default string comparison. Names that are not in the set, or that are repeated, are harmless to `ExceptWith`.

The delicate point is that `ChangedProperties` is the live set. A natural argument is a filter over it, say everything except `Stock`, and that query would read the very set being reduced. Depending on the runtime, removing entries during that enumeration can throw. I therefore copy the names with `ToList()` before touching the set. This also means that a sequence which fails halfway leaves the tracked names as they were. A null argument is a caller's mistake and gets an `ArgumentNullException`, even when the set itself is null; a null set with a valid argument simply has nothing to accept. As in the full version, values stay put and no event is raised.

The comment on `ChangedProperties` says that the set is emptied by `AcceptChanges`, which is no longer the whole story, so it has to mention both forms. Tests should pin down the three-name example, an unknown name, a filtered `ChangedProperties` as argument, `ChangedProperties` itself as argument leaving nothing, the null argument, and the call without arguments still clearing everything.

@@ -54,8 +54,8 @@
         [Ignore]
         public IEnumerable<string> ChangedProperties
         {
-            // This is the live set, not a copy, so it reflects later edits and is emptied by
-            // AcceptChanges.
+            // This is the live set, not a copy, so it reflects later edits. AcceptChanges() empties
+            // it, and AcceptChanges with property names takes only those names out of it.
             get
             {
                 var changedFields = this.editedFields;
@@ -84,6 +84,30 @@
             if (this.editedFields != null)
             {
                 this.editedFields.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Accepts the modifications of the given properties only. All other changed properties
+        ///     stay marked as changed.
+        /// </summary>
+        /// <param name="properties">
+        ///     The names of the properties to accept, compared case-sensitively. Names that are not
+        ///     marked as changed are ignored.
+        /// </param>
+        public void AcceptChanges(IEnumerable<string> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // The names are copied first, because the caller may pass a query over
+            // ChangedProperties, which reads the same set that is reduced here.
+            var acceptedFields = properties.ToList();
+            if (this.editedFields != null)
+            {
+                this.editedFields.ExceptWith(acceptedFields);
             }
         }
 
